The startup code hides simple steps inside dense lines. The preloader's room, its tips and its default message are all set in one very long line between the scene registrations and the hooks. The search for runtime-initialize hooks mixes reflection details with calling what it finds. The search for the source folder spells out the same path twice and leaves the reader to work out what was found. Make each step readable on its own, with each path and rule stated once. Startup must behave exactly as it does today, including the order of its steps.

The boot sequence should read as a short list of steps, and most of it does: add the resource folders, register two scenes, create the preloader, run the hooks. The `Prefabs.Make` call breaks that. Its `setup` lambda carries three assignments, one of them an array of three tips, all on one line. Anyone who wants to change a tip has to scan past the prefab name and the room to find it. Nothing is wrong with the values; they are just in the wrong place for reading.

The other two spots have the same weakness in a different form. The hook code is a foreach inside a foreach with an if that also does the invoking, and the fully qualified `System.Reflection.BindingFlags` appears three times in one header. The folder code walks up from `AppContext.BaseDirectory` until a `src` child exists, but it keeps the parent and not the folder it was looking for. So it has to build `Path.Combine(dir.FullName, "src")` a second time to search inside it. If one of those two were changed without the other, the code would check one folder and search another.

For the preloader I move the assignments into a small named method and pass it as `setup`. The lambda has a statement body and returns nothing, so a void method taking a `global::Preloader` should fit the same parameter. I considered just breaking the lambda over several lines, but that would leave the tips in the middle of the boot steps. The three assignments keep their order and values: the room is still `MainScene`, the tips are still `loading_tip_0` to `loading_tip_2`, and the default message is still `loading`.

For the hooks I describe the search as a query and keep the invoking in a plain loop after it. The query is lazy, so each hook still runs as soon as it is found and before later types are scanned. That matters if a hook throws: the ones before it have already run, as now. I deliberately don't call `ToList`, because that would inspect every method first. I also swap the `GetCustomAttributes(...).Length > 0` test for `IsDefined` with the same attribute type and the same `false` for inheritance. A private static method marked with `RuntimeInitializeOnLoadMethodAttribute` gives an array of length 1 today and is invoked; under the new test `IsDefined` returns true and it is invoked once. An unmarked static method gives length 0 today and false afterwards, so it is skipped both ways.

For the folder I give the upward walk its own method that returns the path it found, or null. Take a base directory of `/work/start/bin` where only `/work/src` exists. Today the loop rejects `/work/start/bin/src` and `/work/start/src`, stops with `dir` at `/work`, and then builds `/work/src` again for the search. Afterwards the same three paths are tested in the same order, and `/work/src` itself comes back and is searched directly.

The edge case is a machine with no `src` folder at any level. Now `dir` ends up null after the root and the method returns without adding anything. Afterwards the loop ends the same way, the helper returns null, and the caller returns early. The `Resources.Folders.Contains` check stays, so a second boot in the same process still adds no folder twice.

Nothing public changes. Tests start the program through `Game.Boot` and then look at the loaded scenes, and tutorial data builds object paths from `Game.MainScene`, so both names stay as they are. The new methods are private. The refactor needs no new test of its own, but a useful check would be that booting twice leaves `Resources.Folders` without duplicates, since that pins down the guard.

@@ -2,6 +2,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,8 +23,16 @@
             AddResourceFolders();
             SceneManager.Register(MainScene, MainSceneBuilder.Build);
             SceneManager.Register(AdditiveScene, () => { });
-            Prefabs.Make<global::Preloader>("Preloader", setup: p => { p.RoomName = MainScene; p.LoadingMessages = new StringLocale[] { "loading_tip_0", "loading_tip_1", "loading_tip_2" }; p.DefaultLoadMessage = "loading"; });
+            Prefabs.Make<global::Preloader>("Preloader", setup: SetUpPreloader);
             RunInitializeHooks();
+        }
+
+        /// <summary>Points the preloader at the first scene and gives it the texts it shows meanwhile.</summary>
+        static void SetUpPreloader(global::Preloader preloader)
+        {
+            preloader.RoomName = MainScene;
+            preloader.LoadingMessages = new StringLocale[] { "loading_tip_0", "loading_tip_1", "loading_tip_2" };
+            preloader.DefaultLoadMessage = "loading";
         }
 
         static bool hooksRun;
@@ -32,19 +42,33 @@
         {
             if (hooksRun) return;
             hooksRun = true;
-            foreach (var type in typeof(global::Preloader).Assembly.GetTypes())
-                foreach (var m in type.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                    if (m.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false).Length > 0) m.Invoke(null, null);
+            const BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var hooks =
+                from type in typeof(global::Preloader).Assembly.GetTypes()
+                from method in type.GetMethods(anyStatic)
+                where method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false)
+                select method;
+            foreach (var hook in hooks) hook.Invoke(null, null);
         }
 
         /// <summary>The game's Resources folders under src/, whose files Resources.Load reads as Unity would.</summary>
         static void AddResourceFolders()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "src"))) dir = dir.Parent;
-            if (dir == null) return;
-            foreach (var folder in Directory.GetDirectories(Path.Combine(dir.FullName, "src"), "Resources", SearchOption.AllDirectories))
+            var source = FindSourceFolder();
+            if (source == null) return;
+            foreach (var folder in Directory.GetDirectories(source, "Resources", SearchOption.AllDirectories))
                 if (!Resources.Folders.Contains(folder)) Resources.Folders.Add(folder);
+        }
+
+        /// <summary>The nearest src/ folder, looking upwards from the program's own folder; null when there is none.</summary>
+        static string FindSourceFolder()
+        {
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                var source = Path.Combine(dir.FullName, "src");
+                if (Directory.Exists(source)) return source;
+            }
+            return null;
         }
 
         public static int Main(string[] args)
